The picture popup spells out the same four picture names in five separate if-chains, and the frame symbols in a sixth. Adding a picture means updating every chain, and missing one is easy. Worse, any item name the chains do not know prints nothing, so the player sees broken prompts such as "を外して" or "を飾りますか？" with no subject. All prompts should take their picture names from one place. A picture the popup does not recognise should read as a plain "絵" so the sentence stays whole. Wording for known pictures and empty frames must stay exactly as it is.

Today every prompt builder in this popup except RemoeveFrame turns an item name into a display name with its own if-else chain. SetPicture has one chain for the picture in frame "1" and another for GameData.Instance.SetItem. RemovePicture has one for pictureDic[ no ]. SetBigFramePicture has one for the current picture, one for SetItem, and a separate chain that maps frame numbers "1" to "4" to symbol sprite names. The four picture chains compare against the same four item names and produce the same four strings: 肖像画, イヌの絵, 磔(はりつけ)の絵 and プレイルームの絵.

That duplication has two costs. The first is upkeep. A fifth picture, or a change to one display name, has to be made five times, and nothing warns you if one chain is left behind. The second is visible to the player. None of the chains has a final else. An item name outside the four leaves set unchanged, and the fixed particles are still appended. The comment in SetPicture already admits this: the removal line becomes only "を外して". SetItem has the same hole, and so does the removal line in SetBigFramePicture.

Take SetPicture with pictureDic["1"] set to some name outside the table and SetItem set to item_picture_playroom. The prompt today is "を外して\nプレイルームの絵を飾りますか？". The first line has no subject. If SetItem were the unknown one, the last line would be "を飾りますか？". Both are sentences with the noun missing.

I want one table that maps item name to display name, and one small lookup that every chain calls. For a name not in the table, the lookup returns a generic "絵". That way the sentence always has a subject, and the player reads "絵を外して" rather than a dangling particle. I keep the fallback word in a named constant next to the table so it is easy to find and change. The table is a static readonly Dictionary<string,string> built with a collection initializer. The file already imports System.Collections.Generic and already uses Dictionary<string,string>, so no new import is needed.

Another option is to keep the chains and give each one a final else that appends "絵". That fixes the broken sentences but keeps the five-fold copy, which is the real cause. Adding a picture would still mean editing five chains plus five new else branches. Moving the names into data fixes both problems at once. It also matches how the popup already gets its input, since pictureDic is a dictionary from frame number to item name.

The frame symbols get the same treatment with a second small table from frame number to sprite name, read through TryGetValue. When the number is not in the table, symbolName is set back to string.Empty, which is what the chain gave for any other number. The comment above it, about other numbers leaving symbolName empty while Mark is still enabled and SetSprite is still called, stays true word for word. I do not hide the Mark image for unknown frames. The "          に" spacing in the text is laid out around that mark, and changing it is a separate layout question the task does not ask for.

The structure around each lookup stays as it is. Each removal line is still built only inside the existing `string.Empty != pictureDic[ ... ]` checks. SetPicture still appends "を外して\n" after the name. SetBigFramePicture still appends "を外して\n", or a bare "\n" for an empty frame. RemovePicture still assigns set only when the frame holds something. Only the lookup inside those blocks changes, so empty frames give exactly the strings they give today.

One consequence is worth stating plainly. RemovePicture with an empty frame still shows "を\n外しますか？", because the empty-frame branch never reaches the lookup. The task is about pictures the popup does not recognise, not empty frames. The remove popup is also probably only opened for a frame that holds a picture, so I leave that case alone.

A second example shows the shared lookup in SetBigFramePicture. Call it with no = "3", an empty frame "3" and SetItem = item_picture_portrait. Today the Mark sprite is symbol_triangle and the text is "\n          に\n肖像画を飾りますか？". After the change the result is exactly the same, because the empty frame takes the bare-newline branch, "3" maps to symbol_triangle in the new table, and the portrait maps to 肖像画. If SetItem is instead a name outside the table, the text today ends in "に\nを飾りますか？". After the change it ends in "に\n絵を飾りますか？".

There is one edge case in the lookup. A null value in pictureDic, or a null SetItem, makes Equals throw a NullReferenceException today. With the lookup, TryGetValue throws an ArgumentNullException instead. Either way the popup fails at the same point. The game data probably keeps empty frames as string.Empty rather than null, since that is what every check here compares against. I do not add a null guard, because the task does not call for one.

The file header describes how the prompts are built, so I add a sentence there. It says names go through one display-name table and that unknown names show as "絵". The comment in SetPicture that warns the removal line is only "を外して" for unknown items becomes false, so it goes away with that chain.

Callers see no difference in the API. RemovePicture(selectNo) and the func assignment used elsewhere keep the same signatures, and OnSelect is untouched. The public methods keep their names, including RemoeveFrame. New members are private or private static, so nothing outside the class depends on them.

Tests should pin down several things. Each of the four known item names must still produce its exact display name in SetPicture, RemovePicture and SetBigFramePicture. An empty frame "1" must still give "肖像画を飾りますか？" style text with no removal line. An empty big frame must still start with "\n". Frame numbers "1" to "4" must still select symbol_spade, symbol_diamond, symbol_triangle and symbol_playroom, and "5" must give an empty symbol name. A test should also show that an unrecognised current picture gives "絵を外して\n", and that an unrecognised SetItem gives "絵を飾りますか？" in both the normal and the big-frame prompt.

@@ -2,8 +2,9 @@
  * Text and answer handling for the popup that confirms hanging or removing pictures. The caller
  * picks the message by calling SetPicture, RemovePicture, RemoeveFrame or SetBigFramePicture.
  * These build a prompt from the picture dictionary, which maps frame number to item name, and from
- * GameData.SetItem, the picture being hung. The caller must also assign func, because OnSelect
- * passes the player's answer to it and then destroys the popup.
+ * GameData.SetItem, the picture being hung. Item names are shown through one display-name table,
+ * and a name missing from that table is shown as a plain "絵". The caller must also assign func,
+ * because OnSelect passes the player's answer to it and then destroys the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 	/// Must be assigned before a button calls OnSelect.
 	/// </summary>
 	public funcDelegate func;
+
+	/// <summary>
+	/// 絵のアイテム名と表示名の対応表
+	/// </summary>
+	private static readonly Dictionary<string,string> pictureNames = new Dictionary<string,string>() {
+		{ "item_picture_portrait", "肖像画" },
+		{ "item_picture_dogroom", "イヌの絵" },
+		{ "item_picture_crucifixion", "磔(はりつけ)の絵" },
+		{ "item_picture_playroom", "プレイルームの絵" },
+	};
+
+	/// <summary>
+	/// 対応表にない絵に使う表示名
+	/// </summary>
+	private const string UnknownPictureName = "絵";
+
+	/// <summary>
+	/// 大きい額縁の番号と記号スプライト名の対応表
+	/// </summary>
+	private static readonly Dictionary<string,string> symbolNames = new Dictionary<string,string>() {
+		{ "1", "symbol_spade" },
+		{ "2", "symbol_diamond" },
+		{ "3", "symbol_triangle" },
+		{ "4", "symbol_playroom" },
+	};
+
+	/// <summary>
+	/// 絵のアイテム名から表示名を返す。対応表にない名前は汎用の名称にする
+	/// </summary>
+	private static string GetPictureName( string item ) {
+		string name;
+		if( pictureNames.TryGetValue( item, out name ) ) {
+			return name;
+		}
+		return UnknownPictureName;
+	}
 
 	void Start() {
 	}
@@ -31,29 +68,12 @@
 		Dictionary<string,string> pictureDic = GameData.Instance.GetPictureDic();
 		//先に現在飾っている絵を取り外す
 		if( string.Empty != pictureDic[ "1" ] ) {
-			if( pictureDic[ "1" ].Equals( "item_picture_portrait" ) ) {
-				set = "肖像画";
-			} else if( pictureDic[ "1" ].Equals( "item_picture_dogroom" ) ) {
-				set = "イヌの絵";
-			} else if( pictureDic[ "1" ].Equals( "item_picture_crucifixion" ) ) {
-				set = "磔(はりつけ)の絵";
-			} else if( pictureDic[ "1" ].Equals( "item_picture_playroom" ) ) {
-				set = "プレイルームの絵";
-			}
-			// If the hung item is not one of the four names, this line is only "を外して".
+			set = GetPictureName( pictureDic[ "1" ] );
 			set += "を外して\n";
 		}
 
 		//飾る絵の名称
-		if( GameData.Instance.SetItem.Equals( "item_picture_portrait" ) ) {
-			set += "肖像画";
-		} else if( GameData.Instance.SetItem.Equals( "item_picture_dogroom" ) ) {
-			set += "イヌの絵";
-		} else if( GameData.Instance.SetItem.Equals( "item_picture_crucifixion" ) ) {
-			set += "磔(はりつけ)の絵";
-		} else if( GameData.Instance.SetItem.Equals( "item_picture_playroom" ) ) {
-			set += "プレイルームの絵";
-		}
+		set += GetPictureName( GameData.Instance.SetItem );
 
 		
 		this.transform.FindChild( "Text" ).GetComponent<Text>().text = set + "を飾りますか？";
@@ -69,15 +89,7 @@
 		Dictionary<string,string> pictureDic = GameData.Instance.GetPictureDic();
 		//先に現在飾っている絵を取り外す
 		if( string.Empty != pictureDic[ no ] ) {
-			if( pictureDic[ no ].Equals( "item_picture_portrait" ) ) {
-				set = "肖像画";
-			} else if( pictureDic[ no ].Equals( "item_picture_dogroom" ) ) {
-				set = "イヌの絵";
-			} else if( pictureDic[ no ].Equals( "item_picture_crucifixion" ) ) {
-				set = "磔(はりつけ)の絵";
-			} else if( pictureDic[ no ].Equals( "item_picture_playroom" ) ) {
-				set = "プレイルームの絵";
-			}
+			set = GetPictureName( pictureDic[ no ] );
 		}
 				
 		this.transform.FindChild( "Text" ).GetComponent<Text>().text = set + "を\n外しますか？";
@@ -117,15 +129,7 @@
 		Dictionary<string,string> pictureDic = GameData.Instance.GetPictureDic();
 		//先に現在飾っている絵を取り外す
 		if( string.Empty != pictureDic[ no ] ) {
-			if( pictureDic[ no ].Equals( "item_picture_portrait" ) ) {
-				set = "肖像画";
-			} else if( pictureDic[ no ].Equals( "item_picture_dogroom" ) ) {
-				set = "イヌの絵";
-			} else if( pictureDic[ no ].Equals( "item_picture_crucifixion" ) ) {
-				set = "磔(はりつけ)の絵";
-			} else if( pictureDic[ no ].Equals( "item_picture_playroom" ) ) {
-				set = "プレイルームの絵";
-			}
+			set = GetPictureName( pictureDic[ no ] );
 			set += "を外して\n";
 		} else {
 			// With an empty frame, a bare newline keeps the same line count as when a removal line
@@ -137,14 +141,8 @@
 
 		// Frame numbers "1" to "4" map to symbol sprites. Any other number leaves symbolName
 		// empty, but the Mark image is still enabled and SetSprite is still called.
-		if( no.Equals( "1" ) ) {
-			symbolName = "symbol_spade";
-		} else if( no.Equals( "2" ) ) {
-			symbolName = "symbol_diamond";
-		} else if( no.Equals( "3" ) ) {
-			symbolName = "symbol_triangle";
-		} else if( no.Equals( "4" ) ) {
-			symbolName = "symbol_playroom";
+		if( !symbolNames.TryGetValue( no, out symbolName ) ) {
+			symbolName = string.Empty;
 		}
 
 		this.transform.FindChild( "Mark" ).GetComponent<Image>().enabled = true;
@@ -154,15 +152,7 @@
 		set += "          に\n";
 
 		//飾る絵の名称
-		if( GameData.Instance.SetItem.Equals( "item_picture_portrait" ) ) {
-			set += "肖像画";
-		} else if( GameData.Instance.SetItem.Equals( "item_picture_dogroom" ) ) {
-			set += "イヌの絵";
-		} else if( GameData.Instance.SetItem.Equals( "item_picture_crucifixion" ) ) {
-			set += "磔(はりつけ)の絵";
-		} else if( GameData.Instance.SetItem.Equals( "item_picture_playroom" ) ) {
-			set += "プレイルームの絵";
-		}
+		set += GetPictureName( GameData.Instance.SetItem );
 
 		
 		this.transform.FindChild( "Text" ).GetComponent<Text>().text = set + "を飾りますか？";
